When a column mapping of the list view import command uses a column name that the list view does not have, the check only repeats the wrong name. The user then has to open the list view and compare names by eye, which is slow when the mistake is one mistyped letter or an extra space. The error should also show the existing column the user most likely meant, in the form " (Price?)" after the current message. When no column is reasonably similar, the message should stay as it is. Which mappings count as errors must not change.

For a mapping that is not a cell reference, the check compares the mapped text with `columnNames`, ignoring case, and yields an error when nothing matches. The message is built from `ListviewEditor_Error_WrongColumnName` and the rejected name alone. The check holds the full list of real column names at that moment, yet none of it reaches the user. The information needed to repair the mapping is in hand and gets thrown away.

I want the error to point at the probable column while the test that decides whether there is an error stays untouched. Accepting near matches silently would be wrong: a mapping to "Prise" would pass the check, and the import itself would probably still look for the literal name. So the condition with `Contains` and `StringComparer.InvariantCultureIgnoreCase` stays exactly as it is, and the similarity search only runs once a name has already been rejected.

Listing every column in the message would be simpler, but a wide list view would turn one short error into a paragraph, repeated for each bad mapping. A single best guess is shorter and answers the usual question. The wording also matters. The sentence comes from `Properties.Resources`, so it is probably translated, and a hard-coded English phrase after it would look out of place in another language. A bare name with a question mark in parentheses reads the same in any language, so I append that to the formatted message and need no new resource text. Appending after formatting also means a column name containing braces cannot disturb the resource's format string.

For similarity I count the single-character insertions, deletions and replacements that turn one name into the other, on upper-cased copies, because the existing match ignores case too. The allowance has to grow with the name, otherwise short names would match almost anything. I allow one difference for every three characters of the longer name, rounded down. Two names of one or two characters therefore get no allowance between them, so "A" never leads to "B". The price is that a wrong letter in a two-character name gets no hint, which I prefer to a random one.

Take a list view with the columns "Price" and "Quantity", and a mapping to "Prise". Today the message holds only "Prise". With the change, the distance to "Price" is 1 and the allowance is 5 / 3, which is 1, so the same message ends in " (Price?)". "Quantity" is much too far away. A mapping to "Qty" behaves differently: it needs five insertions to become "Quantity", while the allowance is 8 / 3, which is 2, and "Price" is out of reach as well, so its message is the same as today.

The empty cases need care. `listviewColumnName` can be null when the mapping has no column cell, and `columnNames` can be null, which the present condition already treats as rejecting every name. Both must still produce the plain error, so the suggestion is simply empty for them. I also skip empty column names in the list, since suggesting a blank would help nobody. When two columns are equally close, the first in the list's order wins, which keeps the result stable between checks. For "Item3" against "Item1" and "Item2" that gives "Item1", which may be wrong, and the question mark makes clear that it is only a guess.

The cost is small: the comparison is proportional to the product of the two name lengths, and it only happens for rejected names. Mappings that hold a cell reference keep their own error, because a reference outside the list view has no misspelt name to compare. The comments that describe the name check should mention the hint.

A test should pin down that "Prise" yields one error ending in " (Price?)", that "price" still yields none for a column "Price", and that "Qty" yields the unadorned message. It should also cover a null mapped name and a null column list, both of which give the plain error without throwing, and a tie, where the earlier column is named.

@@ -3,7 +3,8 @@
  * list view it names on the current page. The check ends with no errors when that list view is not
  * found on the page or when there are no mappings. Otherwise each mapping is tested in one of two
  * ways. A cell reference must resolve to a template cell of the list view. Any other value is
- * compared as text with the list view's column names.
+ * compared as text with the list view's column names, and the error for an unknown name also
+ * shows the most similar existing column, if there is one.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
@@ -18,6 +19,12 @@
 {
     class ImportJsonDataToListviewCommandDesigner : CommandDesigner<ImportJsonDataToListviewCommand>, ICommandChecker
     {
+        // Follows the translated error message, so it holds no words of its own.
+        private const string SuggestionFormat = " ({0}?)";
+
+        // A column is suggested when it differs by at most one character in this many.
+        private const int CharactersPerTypo = 3;
+
         public override ICommandEditor GetCommandEditor(IBuilderCommandContext context)
         {
             return new ImportJsonDataToListviewCommandEditor(context);
@@ -59,17 +66,60 @@
                     string listviewColumnName = item.ListViewColumnCell?.ToString();
 
                     // Names match ignoring case, so "Price" passes for a column named "price"; a
-                    // null column list rejects every name.
+                    // null column list rejects every name. A similar name is only suggested, never
+                    // accepted.
                     if (columnNames == null || !columnNames.Contains(listviewColumnName, StringComparer.InvariantCultureIgnoreCase))
                     {
                         yield return new ForguncyErrorInfo
                         {
                             ErrorType = ForguncyErrorType.Error,
                             Message = string.Format(Properties.Resources.ListviewEditor_Error_WrongColumnName, listviewColumnName)
+                                + GetColumnNameSuggestion(listviewColumnName, columnNames)
                         };
                     }
                 }
             }
+        }
+
+        // Gives an empty string when no column is close enough; the first of equally close ones wins.
+        private string GetColumnNameSuggestion(string name, IEnumerable<string> columnNames)
+        {
+            if (string.IsNullOrEmpty(name) || columnNames == null)
+            {
+                return string.Empty;
+            }
+
+            string closestName = null;
+            int closestDistance = int.MaxValue;
+            foreach (var columnName in columnNames.Where(c => !string.IsNullOrEmpty(c)))
+            {
+                int allowedDistance = Math.Max(name.Length, columnName.Length) / CharactersPerTypo;
+                int distance = GetEditDistance(name.ToUpperInvariant(), columnName.ToUpperInvariant());
+                if (distance <= allowedDistance && distance < closestDistance)
+                {
+                    closestName = columnName;
+                    closestDistance = distance;
+                }
+            }
+            return closestName == null ? string.Empty : string.Format(SuggestionFormat, closestName);
+        }
+
+        // Counts the single-character insertions, deletions and replacements between two names.
+        private int GetEditDistance(string source, string target)
+        {
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
 
         private bool IsColumnCellInListview(IFormulaReferObject obj, List<ICellInfoBase> templateCells)
